The ids and strings of the routes section are kept in two separate lists: one registers the ids, the other is a long run of checks that holds the English and Russian texts. Nothing ties them together, so a new string can be registered without a text, or given a text without being registered, and neither mistake is noticed at compile time. We want each string stated once, with its id and both translations together, and everything else taken from that. Existing ids, texts, registration order, the Russian fallback and the empty result for unknown ids must stay as they are.

The class answers two questions about the same set of strings: which ids it owns, and what each id says in a given language. At present those answers are written out independently. The getter yields twelve ids by hand, and Text repeats the same twelve ids as a run of if statements, each with its own English and Russian literal. The header comment admits the cost: a new string needs a field, an entry in TextIds and a branch in Text.

The weak point is that two of those three steps can disagree silently. If I add a branch to Text and forget the yield, Text returns the right string when called directly, but the id is missing from what the module registers. If I add the yield and forget the branch, the id is registered and Text falls through to the final return of an empty string. Both cases compile, and the second one probably shows up only as a blank label or a blank message on a form.

The two lists happen to agree today. Both run from TitleId and AccidentPathsId through DeleteId, DepartmentNameId and so on to RescuePartiesId and RescuePartyIsEmptyId, in the same order. So nothing is broken now, and this is a restructuring whose results have to be identical. The matching order helps, because one ordered list can replace both without moving any id in the registration sequence.

I therefore want one table, Entries, where each row holds an id, the English text and the Russian text. The getter walks it and yields each row's Id. Text walks it, finds the row whose Id equals textId and returns English or Russian. A string that is in the table is both registered and translated, and a string that is not in the table is neither. The half-finished states go away, and adding a string comes down to a field and one row.

A Dictionary keyed by Guid is the obvious alternative for lookup, but it does not suit the getter. Its enumeration order is not something its contract promises, and I do not want the order of the registered ids to rest on that. Keeping a dictionary beside an ordered list would bring back two structures to keep in step. With twelve rows, a linear walk costs about what the present run of comparisons costs, so an array is enough and simpler to read.

I also consider turning the checks into a tidier conditional while leaving the getter alone. That shortens Text but leaves the actual problem where it is, since the ids would still be listed twice. For the row itself I prefer a small private class, TextEntry, over a Tuple. With a tuple, Text would choose between Item2 and Item3, and a reader would have to look up which one is English. Fields called English and Russian make that line explain itself, and the constructor requires both translations to be supplied.

Take TitleId with the English language id. The present code sets isEnglishLanguage to true, matches the first check and returns "Routes and tasks". The new code sets the same flag, matches the first row and returns its English field, which is the same literal. With any other language id the flag is false and both versions give "Маршруты движения и задания". I leave the line that computes the flag untouched, so an unfamiliar language still gets Russian.

Now take a Guid that belongs to no string of this section. At present every check fails and control reaches the last line, which returns an empty string. In the new version the loop finishes without a match and the method again returns an empty string, not null and not an exception. That matters because callers may simply display whatever comes back. I reword the comment on that line, since there is no longer a set of checks above it to refer to.

Static initialization order is the one real trap. C# runs static field initializers in textual order within a class, and the table reads the id fields while it is being built. If it stood above them, every row would capture an all-zero Guid and no id would be found, with no compiler complaint. The table sits after Text, below the ids, and its summary says why it must stay below them, so nobody moves it to the top in a clean-up.

Some mistakes remain possible, and they should at least be consistent. A field without a row gives an empty string and is not registered, so both views agree that the string does not exist yet. A row entered twice for the same id returns the first text, as the earlier of two checks would, but the getter would then yield that id twice. I do not add a run-time check for that, because a test can catch it without any cost at start-up.

For the rest of the program nothing should change. RouteVM asks the language service for RescuePartyIsEmptyId, DepartmentNameIsEmptyId and RoutesIsEmptyId, the section takes its DisplayName from TitleId, and Starter binds the class by type. The member signatures and the literals behind those ids stay as they are. The getter remains an iterator, so it hands out ids one by one and never exposes the array. How the language service consumes the ids still has to be checked, but it receives the same sequence either way.

The comments need some care too. The header describes a chain of id checks and three steps for a new string, both of which become false, so I rewrite those two sentences. The remarks about the missing department message and about how the deletion question reads with a name appended describe the texts themselves, so they stay beside their rows. I keep blank lines around those commented rows, so that each remark clearly belongs to the entry directly beneath it.

A test should pin down the sequence of ids from TextIds, all twelve in today's order, so that a later reshuffle of the table is a deliberate act. It should then check that every yielded id is distinct and gives a non-empty text for the English id and for some other id. A few exact strings are worth asserting, such as "Not selected" and "Не выбрано" for RescuePartyIsEmptyId, because swapped constructor arguments would pass a mere non-empty check. Finally, a fresh Guid should return an empty string in both languages.

@@ -1,7 +1,7 @@
 /*
  * Supplies the routes section's UI strings in English or Russian, keyed by fixed Guids. TextIds
- * registers the ids, and Text maps an id and a language to a string through a chain of id checks.
- * Adding a string needs a new field, an entry in TextIds and a branch in Text. RouteVM uses
+ * registers the ids, and Text maps an id and a language to a string; both read the Entries table.
+ * Adding a string needs a new field and one row in that table. RouteVM uses
  * several of these ids for its no-party entry and its validation messages, and
  * RoutesPositionRedactorSectionVM uses one to ask before deleting a route.
  */
@@ -52,18 +52,8 @@
         {
             get
             {
-                yield return TitleId;
-                yield return AccidentPathsId;
-                yield return DeleteId;
-                yield return DepartmentNameId;
-                yield return DepartmentNameWatermarkId;
-                yield return RoutesAndTasksId;
-                yield return EditId;
-                yield return DepartmentNameIsEmptyId;
-                yield return RoutesIsEmptyId;
-                yield return ConfirmationDeleteId;
-                yield return RescuePartiesId;
-                yield return RescuePartyIsEmptyId;
+                foreach (var entry in Entries)
+                    yield return entry.Id;
             }
         }
 
@@ -72,53 +62,57 @@
             // Any language id other than English falls through to the Russian strings.
             var isEnglishLanguage = languageId == EnglishUILanguage.IdValue;
 
-            if (textId == TitleId)
-                return isEnglishLanguage ? "Routes and tasks" : "Маршруты движения и задания";
+            foreach (var entry in Entries)
+                if (entry.Id == textId)
+                    return isEnglishLanguage ? entry.English : entry.Russian;
 
-            if (textId == AccidentPathsId)
-                return isEnglishLanguage
-                    ? "Movement routes of VGSV branches and tasks:"
-                    : "Маршруты движения отделений ВГСВ и задания:";
+            // Ids missing from the table yield an empty string.
+            return "";
+        }
 
-            if (textId == DeleteId)
-                return isEnglishLanguage ? "Delete line" : "Удалить строку";
+        /// <summary>
+        /// Every text of the section, in the order TextIds yields the ids. Must stay below the id
+        /// fields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TextEntry[] Entries =
+        {
+            new TextEntry(TitleId, "Routes and tasks", "Маршруты движения и задания"),
+            new TextEntry(AccidentPathsId, "Movement routes of VGSV branches and tasks:",
+                "Маршруты движения отделений ВГСВ и задания:"),
 
-            if (textId == DepartmentNameId)
-                return isEnglishLanguage ? "Department name" : "Отделения";
-
-            if (textId == DepartmentNameWatermarkId)
-                return isEnglishLanguage ? "Enter department name" : "Укажите наименование отделения";
-
-            if (textId == RoutesAndTasksId)
-                return isEnglishLanguage ? "Department routes and tasks" : "Маршруты движения отделений и задания";
-
-            if (textId == EditId)
-                return isEnglishLanguage ? "Edit" : "Редактировать";
+            new TextEntry(DeleteId, "Delete line", "Удалить строку"),
+            new TextEntry(DepartmentNameId, "Department name", "Отделения"),
+            new TextEntry(DepartmentNameWatermarkId, "Enter department name", "Укажите наименование отделения"),
+            new TextEntry(RoutesAndTasksId, "Department routes and tasks", "Маршруты движения отделений и задания"),
+            new TextEntry(EditId, "Edit", "Редактировать"),
 
             // Validation message shown when no department is chosen on a row.
-            if (textId == DepartmentNameIsEmptyId)
-                return isEnglishLanguage
-                    ? "Department name can't be empty."
-                    : "Наименование отделения не может быть пустым значением.";
+            new TextEntry(DepartmentNameIsEmptyId, "Department name can't be empty.",
+                "Наименование отделения не может быть пустым значением."),
 
-            if (textId == RoutesIsEmptyId)
-                return isEnglishLanguage
-                    ? "Department routes and tasks can't be empty."
-                    : "Маршруты движения отделения и задания не могут быть пустым значением.";
+            new TextEntry(RoutesIsEmptyId, "Department routes and tasks can't be empty.",
+                "Маршруты движения отделения и задания не могут быть пустым значением."),
 
             // With the name appended this can read, for example, "Delete route for department
             // 'Team 1'?".
-            if (textId == ConfirmationDeleteId)
-                return isEnglishLanguage ? "Delete route for department" : "Удалить маршрут для отделения";
+            new TextEntry(ConfirmationDeleteId, "Delete route for department", "Удалить маршрут для отделения"),
 
-            if (textId == RescuePartiesId)
-                return isEnglishLanguage ? "Rescue parties" : "Отряды спасателей";
+            new TextEntry(RescuePartiesId, "Rescue parties", "Отряды спасателей"),
+            new TextEntry(RescuePartyIsEmptyId, "Not selected", "Не выбрано")
+        };
 
-            if (textId == RescuePartyIsEmptyId)
-                return isEnglishLanguage ? "Not selected" : "Не выбрано";
+        private sealed class TextEntry
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
 
-            // Ids not matched above yield an empty string.
-            return "";
+            public TextEntry(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
         }
     }
 }
